If one saved session record in an account's history can't be decrypted or parsed, for example because it is truncated or damaged, the whole history listing fails. Damaged records should be cleaned up like expired ones so the rest of the history still loads.

`Storage.History` lists the account directory's `session-*.sealed` files and reads each through `Read<Session>`. Records that come back null or are older than the retention window are passed to `Delete` and dropped. Everything else is sorted newest first. `Read` unprotects the bytes with `ProtectedData.Unprotect` and then deserializes with `JsonSerializer`, and it lets any exception escape. So a single file that is truncated, has zero length, holds bytes that are not valid JSON, or was sealed under another profile throws `CryptographicException` or `JsonException` out of the lambda. That aborts the entire `History` call. The workspace calls `local.History(Options.Retention)` for the history view and when walking sessions, so one bad file makes every session unreachable, and there is no way to get rid of that file from inside the app.

I want `History` to treat such a record the same way it already treats a null record: delete it and leave it out of the results. A small private reader next to the other session members catches exactly those two exception types and returns null. `History` then uses that reader in place of `Read<Session>`, and the existing `Delete(name!)` path removes the file. I am not changing `Read` itself. It also serves preferences and other settings, where silently returning default would hide real problems. `Load` for a single id keeps its current behaviour too.

I deliberately leave `UserError` for oversized files out of the filter. That is an explicit message meant for the user, not corruption, and deleting a large file without notice would be surprising. Since the filter is an exception filter on the type, argument errors from `FileFor` and I/O errors still propagate as before. Deleting a record that fails with `CryptographicException` loses nothing that could be recovered, because DPAPI with `CurrentUser` scope will never open it for this user anyway.

Take a directory holding three session files within retention, where one has been cut short. Today `History(30)` throws and the caller gets nothing. With the new reader, it returns the two readable sessions newest first and the damaged file is gone. A test should write two valid sessions, overwrite a third `.sealed` file with a few random bytes, and assert that two records come back and that the damaged file no longer exists.

@@ -119,6 +119,15 @@
     public void Save(Session session) => Write("session-" + session.ID.ToString(), session);
     public void Delete(Guid id) => Delete("session-" + id.ToString());
     public Session? Load(Guid id) => Read<Session>("session-" + id.ToString());
+    Session? Readable(string name)
+    {
+        try { return Read<Session>(name); }
+        catch (Exception error) when (error is System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException)
+        {
+            // A damaged record, or one sealed for another profile, can never be opened again; treat it as expired.
+            return null;
+        }
+    }
     public void Clear()
     {
         if (!Directory.Exists(directory)) return;
@@ -132,7 +141,7 @@
             .Select(Path.GetFileNameWithoutExtension).Where(name => name is not null)
             .Select(name =>
             {
-                var record = Read<Session>(name!);
+                var record = Readable(name!);
                 if (record is not null && record.Created >= expires) return record;
                 Delete(name!);
                 return null;
